On the SQL Express destination screen, users must find a drive with enough room by trial and error. The screen shows one path and says nothing about which local disks could take the install.

Show the local fixed drives on that screen with their free space, and make the ones that are too small stand out. Picking a drive should move the destination to the same folder on that drive and record it just as Change does.

Change should open at the current destination instead of always at the default, and cancelling it must leave the destination as it was.

The screen knows two things that matter to the user, the destination path and the number of bytes SQL Express needs, and it shows only the first. According to the header comment, Test checks the label's path against the required space, so someone whose system drive is nearly full finds out only when that check refuses the path. Nothing then points to a disk that would do. The remedy is to put the drives and their free space next to the Change button, where the decision is made.

The folder dialog gets in the way of any second route to a destination. Today open() sets SelectedPath to DefaultExpressDirectory every time, ignores what ShowDialog returns, and writes SelectedPath to the label and to SQL_EXP_DESTINATION regardless. Suppose the user has settled on D:\SQL\, presses Change again and cancels. SelectedPath is still the default, so with Program Files on C: the label and the property both become C:\Program Files\SQLExpress\. A drive picked from a list would be lost the same way, so the list is only trustworthy if the dialog respects the current choice.

I therefore have open() start from the label's path and return without writing anything unless the result is DialogResult.OK. In the example above, D:\SQL\ survives the cancel in both places. The label sometimes ends in a separator and sometimes does not, while the dialog has so far always received a path without one. I trim it for that reason, except for a bare drive root, because D: without its separator no longer names the root.

The read-back at the end of btnChange_Click has to go as well. It copies SQL_EXP_DESTINATION into the label after the thread ends, which works today only because open() always stores something first. After a cancel on a fresh screen the property may never have been set, and the read-back would blank the label. I move the store and the read-back together into one helper, SetDestination, so the label still shows what the session holds, but only after something has actually been stored.

This does change one thing for whatever consumes the property. Opening the dialog and cancelling it on a fresh screen currently stores the default path; from now on it stores nothing. That is the same state as never pressing Change, since InitDefaults only fills the label, so the later install steps probably cope with it already. It is still worth checking where SQL_EXP_DESTINATION is read.

For the control I choose a ListView in details view with its header hidden. A combo box would be smaller, but it hides the comparison behind a click, and the whole point is to see the drives side by side. Hiding the header also avoids new translatable text: the captions on this screen are keys such as SDE_CHANGE2, and a column title would need a new key in every language. Drive names, volume labels and numbers need no key; the one fixed piece of text is the GB unit.

Picking a drive keeps the folder and swaps the root. From C:\Program Files\SQLExpress, choosing D: strips the root, leaves Program Files\SQLExpress, and stores D:\Program Files\SQLExpress\. Going back to C: restores the same folder. Falling back to a fixed folder name on each drive would throw away a path the user had chosen deliberately. A network destination works too, because its share is the root that gets replaced.

SelectedIndexChanged also fires when code selects a row, and I want the current drive highlighted whenever the list is rebuilt. Instead of a flag to suppress the handler, the handler compares the row's drive with the root of the label's path and returns when they match. Highlighting the current drive is then harmless by construction, and clicking the drive already in use writes nothing to the session. An empty selection, which occurs while the selection moves between rows, returns early as well.

Only fixed drives that report ready are listed, since optical, removable and mapped drives are poor homes for a database engine. The dialog remains available for anyone who wants something else, and in that case no row is highlighted. Reading a drive can fail even after it reports ready, so each drive has its own try block and a bad disk costs one row, not the whole list. Failures go to the logger in the style InitDefaults already uses.

A drive is greyed when its available space is below SQL_FREESPACEREQUIRED. I leave such rows selectable, because the decision belongs to the existing check and the list should only advise. I cannot confirm from here that DirectoryChecks treats an exact match the same way, so the colour should not become a second gate.

The displayed figure needs some care. The requirement treats 1000000000 bytes as one gig, so the list uses the same decimal unit. Ordinary rounding would show a drive with 960000000 free bytes as 1.0 GB while greying it, which looks like a bug. Rounding down to a tenth gives 0.9 GB, and exactly 1000000000 bytes shows as 1.0 GB in the normal colour.

The list is filled at the end of InitDefaults, so it matches the default path and any session override of the requirement. It is filled again when the screen becomes visible, because SQL_FREESPACEREQUIRED is a public field that callers set after construction; the screen tests set it to 1 before going Next. Free space can also change while the user is elsewhere in the wizard. The field itself stays as it is, and a rebuild after the dialog closes moves the highlight to the chosen drive.

Threading keeps its present shape. open() runs on the STA thread, so it reads the label through Invoke and hands the result back through a second Invoke; both depend on the loop that joins in 50 ms steps and calls DoEvents. The session write now happens on the UI thread, alongside the label update. I adjust the comment on that loop, since it speaks of a single Invoke.

A test should pin down that picking another drive keeps the folder and stores it with a trailing separator, that picking the current drive stores nothing, and that a cancelled dialog leaves both label and property alone. A requirement larger than any disk should grey every row. The layout needs a look by hand: the list sits to the right of Change and ends at 341 in a client area 408 high, which probably clears the button panel, but scaled fonts deserve a check.

@@ -2,10 +2,12 @@
  * Lets the user pick a folder for SQL Express and checks its free space before the wizard moves
  * on. The constructor sets a default path under Program Files and a free-space need of 1000000000
  * bytes, builds the controls, and passes them to I18NControls; InitDefaults then shows the default
- * path and applies any SQL_FREESPACEREQUIRED session override. Change shows the folder dialog on a
- * separate STA thread while the UI thread keeps pumping messages, and the chosen path is written
- * to the label and to the SQL_EXP_DESTINATION session property. Test checks the label's path
- * against the required space, and Next always goes to IInstalldir.
+ * path, applies any SQL_FREESPACEREQUIRED session override and fills the drive list. The list shows
+ * the free space of each local fixed drive, greys the ones that are too small, and moves the
+ * destination to the drive the user picks. Change shows the folder dialog on a separate STA thread
+ * while the UI thread keeps pumping messages; cancelling it keeps the current destination. A path
+ * chosen either way is written to the label and to the SQL_EXP_DESTINATION session property. Test
+ * checks the label's path against the required space, and Next always goes to IInstalldir.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,13 @@
         public PathLabel lbInstallDir;
         private System.Windows.Forms.Button btnChange;
 
+		/// <summary>
+		/// Local fixed drives with their free space; the Tag of each row is the drive's root.
+		/// </summary>
+		private System.Windows.Forms.ListView lvDrives;
+		private System.Windows.Forms.ColumnHeader colDrive;
+		private System.Windows.Forms.ColumnHeader colFreeSpace;
+
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
 
 		public ISQLExpressDestination() : base()
@@ -101,6 +110,8 @@
 			{
 				logger.OutputError("Initializing folderBrowserDialog exception: " + ex1.Message, LogLevel.Trace);
 			}
+
+			FillDriveList();
 		}
 
 
@@ -113,6 +124,125 @@
 		{
 			UIDriver.GoToForm(typeof(IInstalldir));
 			return true;
+		}
+
+		/// <summary>
+		/// Refreshes the drive list whenever the screen comes up: free space, and the public
+		/// SQL_FREESPACEREQUIRED, can have changed since it was last filled.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if(this.Visible)
+			{
+				FillDriveList();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the drive list and highlights the drive of the current destination.
+		/// </summary>
+		private void FillDriveList()
+		{
+			lvDrives.BeginUpdate();
+			try
+			{
+				lvDrives.Items.Clear();
+				foreach(System.IO.DriveInfo drive in System.IO.DriveInfo.GetDrives())
+				{
+					AddDrive(drive);
+				}
+			}
+			catch(Exception ex1)
+			{
+				logger.OutputError("Unable to list the drives: " + ex1.Message, LogLevel.Trace);
+			}
+			finally
+			{
+				lvDrives.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Adds a row for a fixed drive that is ready; a drive that can't be read is logged and skipped.
+		/// </summary>
+		private void AddDrive(System.IO.DriveInfo drive)
+		{
+			try
+			{
+				if(drive.DriveType != System.IO.DriveType.Fixed || !drive.IsReady)
+				{
+					return;
+				}
+
+				long freeSpace = drive.AvailableFreeSpace;
+				string caption = drive.Name;
+				if(!String.IsNullOrEmpty(drive.VolumeLabel))
+				{
+					caption += " (" + drive.VolumeLabel + ")";
+				}
+
+				ListViewItem item = new ListViewItem(caption);
+				item.Tag = drive.Name;
+				item.SubItems.Add(FormatSpace(freeSpace));
+				// Only a hint: the row can still be picked, and Test has the last word.
+				if((ulong)freeSpace < SQL_FREESPACEREQUIRED)
+				{
+					item.ForeColor = System.Drawing.SystemColors.GrayText;
+				}
+				lvDrives.Items.Add(item);
+				item.Selected = String.Equals(drive.Name, GetDestinationRoot(), StringComparison.OrdinalIgnoreCase);
+			}
+			catch(Exception ex1)
+			{
+				logger.OutputError("Unable to read drive " + drive.Name + ": " + ex1.Message, LogLevel.Trace);
+			}
+		}
+
+		/// <summary>
+		/// Formats bytes in units of 1,000,000,000, as SQL_FREESPACEREQUIRED counts them. Rounds down
+		/// to a tenth, so a drive just short of 1 GB shows as 0.9 and not as 1.0.
+		/// </summary>
+		private static string FormatSpace(long bytes)
+		{
+			return (bytes / 100000000 / 10m).ToString("N1") + " GB";
+		}
+
+		private string GetDestinationRoot()
+		{
+			string path = lbInstallDir.Text;
+			return String.IsNullOrEmpty(path) ? String.Empty : System.IO.Path.GetPathRoot(path);
+		}
+
+		/// <summary>
+		/// Stores the path in the session with exactly one trailing separator, so "D:\SQL" and
+		/// "D:\SQL\" both become "D:\SQL\", and shows it. Must run on the UI thread.
+		/// </summary>
+		private void SetDestination(string path)
+		{
+			Session.SetSessionProperty("SQL_EXP_DESTINATION", path.TrimEnd(new char[]{System.IO.Path.DirectorySeparatorChar}) + System.IO.Path.DirectorySeparatorChar);
+			// Reads back what was stored, so the label matches the session property.
+			this.lbInstallDir.Text = Session.GetSessionProperty("SQL_EXP_DESTINATION");
+		}
+
+		private void lvDrives_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Moving from one row to another first reports an empty selection.
+			if(lvDrives.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
+			// Also true when AddDrive highlights the current drive, which must not store anything.
+			string drive = (string)lvDrives.SelectedItems[0].Tag;
+			string root = GetDestinationRoot();
+			if(String.Equals(drive, root, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+
+			string folder = lbInstallDir.Text.Substring(root.Length).TrimStart(new char[]{System.IO.Path.DirectorySeparatorChar});
+			SetDestination(System.IO.Path.Combine(drive, folder));
 		}
 
 		private  void btnChange_Click(object sender, System.EventArgs e)
@@ -124,25 +254,37 @@
 			// FolderBrowserDialog needs a single-threaded apartment, hence the STA thread.
 			tH.SetApartmentState(ApartmentState.STA);
 			tH.Start();   
-			// Joining in 50 ms steps with DoEvents keeps the form painting and lets the Invoke in
-			// open() run on this thread; a plain Join would leave that Invoke waiting forever.
+			// Joining in 50 ms steps with DoEvents keeps the form painting and lets the Invokes in
+			// open() run on this thread; a plain Join would leave the first one waiting forever.
 			while (tH.IsAlive) 
 			{            
 				tH.Join(50);            
 				Application.DoEvents();            
 			}
 
-			// Reads back what open() stored, so the label matches the session property.
-			this.lbInstallDir.Text = Session.GetSessionProperty("SQL_EXP_DESTINATION");
+			// Moves the highlight to the drive of the chosen folder.
+			FillDriveList();
 		}
 		public void open()
 		{        
-			this.folderBrowserDialog1.SelectedPath = DefaultExpressDirectory;
-			this.folderBrowserDialog1.ShowDialog(this.tWnd);
-			// TrimEnd drops every trailing separator and one is appended, so "D:\SQL" and
-			// "D:\SQL\" both become "D:\SQL\".
-			this.Invoke((MethodInvoker)(() => this.lbInstallDir.Text = folderBrowserDialog1.SelectedPath.TrimEnd(new char[]{System.IO.Path.DirectorySeparatorChar}) + System.IO.Path.DirectorySeparatorChar));
-			Session.SetSessionProperty("SQL_EXP_DESTINATION", folderBrowserDialog1.SelectedPath.TrimEnd(new char[]{System.IO.Path.DirectorySeparatorChar}) + System.IO.Path.DirectorySeparatorChar);
+			string current = String.Empty;
+			this.Invoke((MethodInvoker)(() => current = this.lbInstallDir.Text));
+
+			// The dialog gets the path without a trailing separator, except for a drive root:
+			// "D:" alone would not name the root of the drive.
+			string start = current.TrimEnd(new char[]{System.IO.Path.DirectorySeparatorChar});
+			if(start.EndsWith(":", StringComparison.Ordinal))
+			{
+				start += System.IO.Path.DirectorySeparatorChar;
+			}
+			this.folderBrowserDialog1.SelectedPath = start;
+
+			// Cancel leaves both the label and the session property as they were.
+			if(this.folderBrowserDialog1.ShowDialog(this.tWnd) != DialogResult.OK)
+			{
+				return;
+			}
+			this.Invoke((MethodInvoker)(() => SetDestination(folderBrowserDialog1.SelectedPath)));
 		}
 
 		/// <summary>
@@ -168,6 +310,9 @@
             this.lbInstallTo = new System.Windows.Forms.Label();
             this.lbInstallDir = new PlatformCore.UIScreens.Controls.PathLabel();
             this.btnChange = new System.Windows.Forms.Button();
+            this.lvDrives = new System.Windows.Forms.ListView();
+            this.colDrive = new System.Windows.Forms.ColumnHeader();
+            this.colFreeSpace = new System.Windows.Forms.ColumnHeader();
 
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -251,11 +396,39 @@
             this.btnChange.UseVisualStyleBackColor = false;
             this.btnChange.Click += new System.EventHandler(this.btnChange_Click);
             //
+            // colDrive
+            //
+            this.colDrive.Width = 300;
+            //
+            // colFreeSpace
+            //
+            this.colFreeSpace.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colFreeSpace.Width = 120;
+            //
+            // lvDrives
+            //
+            this.lvDrives.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colDrive,
+            this.colFreeSpace});
+            this.lvDrives.Font = new System.Drawing.Font("Segoe UI", 9F);
+            this.lvDrives.FullRowSelect = true;
+            this.lvDrives.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.lvDrives.HideSelection = false;
+            this.lvDrives.Location = new System.Drawing.Point(120, 231);
+            this.lvDrives.MultiSelect = false;
+            this.lvDrives.Name = "lvDrives";
+            this.lvDrives.Size = new System.Drawing.Size(448, 110);
+            this.lvDrives.TabIndex = 15;
+            this.lvDrives.UseCompatibleStateImageBehavior = false;
+            this.lvDrives.View = System.Windows.Forms.View.Details;
+            this.lvDrives.SelectedIndexChanged += new System.EventHandler(this.lvDrives_SelectedIndexChanged);
+            //
             // ISQLExpressDestination
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(592, 408);
+            this.Controls.Add(this.lvDrives);
             this.Controls.Add(this.btnChange);
             this.Controls.Add(this.lbInstallDir);
             this.Controls.Add(this.lbInstallTo);
@@ -269,6 +442,7 @@
             this.Controls.SetChildIndex(this.lbInstallTo, 0);
             this.Controls.SetChildIndex(this.lbInstallDir, 0);
             this.Controls.SetChildIndex(this.btnChange, 0);
+            this.Controls.SetChildIndex(this.lvDrives, 0);
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
